The default for ControlType ignores whether the item is enumerated. When IsEnumerated is true in the context, the default is still code 2, Edit, although validation rejects exactly that code for such items and the value list does not offer it. An enumerated item that relies on its default therefore starts with a control type the same resolver calls invalid.

Enumerated items should default to Combo Box, code 0, whether or not isVariable is true. All other items keep Edit as their default, and the boolean returned with the default stays as it is.

GetDefaultValue looks at a single thing, the isVariable property, and uses it only to choose the boolean it returns. Both branches assign 2, so the value handed out never depends on the item. The summary above the method says as much: both branches set 2 and only the boolean differs. That is harmless as long as 2 is acceptable for every item, and it is not.

IsValid shows why. Its condition compares the candidate value with 2 and then asks the context whether IsEnumerated is true, and when both match it returns false. The header comment describes the rule in words: validation removes Edit for enumerated items, and GetValues filters the table through the same check, so Edit is not offered to them. The default never consults the rule, and so the resolver contradicts itself.

Take a property bag where IsEnumerated is true in context and isVariable is not true. Today GetDefaultValue sets value to 2 and returns false. Passing that 2 to IsValid with the same bag satisfies both halves of the condition, so the answer is false: the resolver rejects its own default. With isVariable true the only difference is that the method returns true; the value is still 2 and still rejected. After the change both cases give 0, which does not equal 2, so the condition in IsValid cannot match.

For a bag where IsEnumerated is not true in context, nothing should move. The present method gives 2 with the boolean taken from isVariable, and IsValid accepts 2 because the second half of its condition fails. The new method reaches the same pair, since Edit is allowed there and the boolean comes from the same comparison on isVariable. That matters because items of this sort probably make up a good share of what uses the default today.

I want the default and the validation to rest on one statement of the rule, not two copies of it. So the context comparison moves into a small private method, IsEditAllowed, which is true when the IsEnumerated comparison returns anything other than zero. IsValid negates it, which is the same test it performs now, and GetDefaultValue uses it to choose the code. If the rule is ever widened, the two cannot drift apart again without someone deliberately bypassing the helper.

The other route would be to relax IsValid so that Edit passes for enumerated items. That would silence the contradiction, but from the wrong side: the rejection is deliberate and documented in the header, and loosening it would also put Edit back into the list that GetValues produces. I could also walk the table and return the first entry that passes IsValid. For enumerated items this happens to yield Combo Box as well, but it would make the default depend on the order of the entries, and a reshuffle of the table for display reasons would then quietly change what items start with.

Combo Box is the replacement I settle on because it is the first entry in the table and a plain way of picking one value from a set, which suits an item with enumerated values. Radio Button would also pass validation, but I see no reason in this code to prefer it. The dynamic variant has a name that suggests extra setup, so it is a poor thing to hand out unasked.

With two codes now carrying meaning inside the methods, bare 0 and 2 would be hard to read, so I give them the names ComboBoxCode and EditCode and use those in the table, the default and the check. The constants are ints with the same values as the literals, so the boxed default is still an int and the table entries hold what they held before. The class is still created without arguments, which is how the property resolver factory registers it under ControlType. The header and the summary on GetDefaultValue both need rewording, the latter because its claim that 2 is always set becomes false.

There is one effect to watch. If some consumer leaves out values equal to the default when it stores an item, an enumerated item without a stored code would now resolve to 0 where it used to resolve to 2. The old result was invalid anyway, but how defaults are consumed still has to be checked. I also want to confirm that a change of IsEnumerated causes the default to be asked for again.

A test should cover the four combinations of IsEnumerated and isVariable, pinning both the value and the boolean: 0 for the two enumerated cases, 2 for the others, and true only where isVariable is true. More useful still is a check that feeds each default straight back into IsValid with the same bag and expects it to pass, since that is the property being restored. One further assertion that 2 is still rejected for an enumerated item keeps the validation rule itself in place.

@@ -2,7 +2,9 @@
  * Resolves ControlType from a fixed table of integer codes with display names. It is applicable
  * only in context UserMode 1 and hidden for FormType "Text". Validation removes code 2, labelled
  * Edit, when IsEnumerated is true in context. GetValues filters the table through that same check,
- * so enumerated items are not offered Edit. Other resolvers here, such as the DataSourceFrom,
+ * so enumerated items are not offered Edit. The default follows the same rule: it is Edit, except
+ * that an enumerated item defaults to code 0, labelled Combo Box.
+ * Other resolvers here, such as the DataSourceFrom,
  * AttText and InputType resolvers, test ControlType against these integer codes.
  */
 using System.Collections.Generic;
@@ -23,14 +25,26 @@
 	internal sealed class FORMATTControlTypeResolver : FORMATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		/// <summary>
+		/// Code labelled Combo Box: the default for enumerated items. It has to remain a code that
+		/// IsValid accepts for them.
+		/// </summary>
+		private const int ComboBoxCode = 0;
+
+		/// <summary>
+		/// Code labelled Edit: the default for all other items, and the code that IsValid rejects
+		/// for enumerated ones.
+		/// </summary>
+		private const int EditCode = 2;
+
+		/// <summary>
 		/// The codes skip 5 and jump to 20, so a code is not an index into this array. Conversion
 		/// between names and values goes through the base helpers over these entries rather than by
 		/// position.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]{
-                new ValuesItem(0, "Combo Box"),
+                new ValuesItem(ComboBoxCode, "Combo Box"),
                 new ValuesItem(1, "Radio Button"),
-                new ValuesItem(2, "Edit"),
+                new ValuesItem(EditCode, "Edit"),
                 new ValuesItem(3, "Check Box"),
                 new ValuesItem(4, "Dynamic Combo Box"),
                 new ValuesItem(6, "List Box"),
@@ -41,21 +55,30 @@
 		private static string[] m_dependencies = new string[] { "FormType", "AttID", "IsEnumerated", "IDEnumDefinedValues", "isVariable" };
 
         /// <summary>
-        /// Both branches set 2, the Edit code; only the returned boolean differs, which is true
-        /// when isVariable is true and false otherwise.
+        /// The default is Edit where Edit is allowed and Combo Box where it is not, so that the
+        /// default always passes IsValid. isVariable has no influence on the code; it only decides
+        /// the returned boolean, which is true when isVariable is true and false otherwise.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
+			if (IsEditAllowed(propertyBag))
 			{
-				value = 2;
-				return true;
+				value = EditCode;
 			}
 			else
 			{
-				value = 2;
-				return false;
+				value = ComboBoxCode;
 			}
+			return this.TypedCompare(propertyBag, "isVariable", true) == 0;
+		}
+
+		/// <summary>
+		/// Edit is ruled out only when IsEnumerated is true in context. Both the default and the
+		/// validation ask here, so that they cannot disagree.
+		/// </summary>
+		private bool IsEditAllowed(IPropertyBag propertyBag)
+		{
+			return this.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0;
 		}
 
 		/// <summary>
@@ -78,7 +101,7 @@
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (this.TypedCompare(propertyBag, value, 2) == 0 && this.TypedCompareFromContext(propertyBag, "IsEnumerated", true) == 0)
+			if (this.TypedCompare(propertyBag, value, EditCode) == 0 && !IsEditAllowed(propertyBag))
 			{
 				return false;
 			}
